When a batch shipment finishes, the closing message gives only the number of orders shipped. Someone who selected several orders cannot tell from it how many were passed over or how many failed to send. The closing message should also give those two numbers when they are not zero. A fully successful batch should read as it does today, and a run stopped by -99 should still end without a closing message.

At the end of ue_send the only figure shown is li_cnt, the number of successful sends. A selected row that does not ship leaves no trace in that message. If a send returns something other than success or -99, the loop reaches a bare continue and moves on, so the failure is not recorded anywhere in the event. Whatever messages appeared along the way are gone by then, and after a long selection the user has to remember them or go back through the grid.

I want two more numbers: rows that never reached a send, and rows whose send failed. Failures are easy to count, because the continue after the -99 test is where they end up. Skipped rows are harder to count directly, since each check that turns a row away probably has its own continue, and a counter at every one would be easy to miss when a new check is added. Instead I count every selected row once, as soon as IsSelected is true, and take skipped as selected minus shipped minus failed. Any check added later is then covered without further work.

Take three selected rows, one in the wrong status and two shipped. Today the message is "发货成功2笔淘宝订单！" and the third row goes unmentioned. With the new counters li_sel is 3, li_cnt is 2 and li_fail is 0, so li_skip is 1 and a second line reports one skipped order. With four selected, two shipped, one declined at the prompt and one send returning -1, today's text is exactly the same "2". The new text adds one line for one skipped order and another for one failed order.

Each extra line appears only when its number is above zero. A batch where everything ships therefore keeps the present wording, and so does a run with nothing selected, where all counters stay at zero and the message still reports 0. I leave the -99 branch alone: it returns before the summary, and the rows after it have not been looked at, so a skipped figure at that point would be wrong. Skipped covers both a failed check and the user declining, and the wording says so, because the subtraction cannot tell the two apart. The comment above the message says that only successful sends are reported, which stops being true, so it has to be rewritten with the new example.

A test should pin down the closing text for an all-shipped batch, for one with a skipped row, for one with a failed send, and for one with both, checking that the first line is always the present sentence. It should also confirm that a -99 return still produces no closing message. I still have to check whether of_trade_send shows its own error for an ordinary failure; if it does, the summary only adds the total and does not replace that detail.

@@ -21,6 +21,10 @@
 	public virtual void ue_send() {
 		PBLong row = PBLong.DefaultValue;
 		PBLong li_cnt = PBLong.DefaultValue;
+		PBLong li_sel = PBLong.DefaultValue;
+		PBLong li_fail = PBLong.DefaultValue;
+		PBLong li_skip = PBLong.DefaultValue;
+		PBString ls_msg = PBString.DefaultValue;
 		PBLong li_ret = PBLong.DefaultValue;
 		PBString ls_status = PBString.DefaultValue;
 		PBString ls_send_tmpl_id = PBString.DefaultValue;
@@ -31,6 +35,9 @@
 		// RowCount is read again on every pass, and rows that are not selected are passed over.
 		for (;(bool)(row <= dw_1.RowCount()); row += (PBInt)1) {
 			if ((bool)dw_1.IsSelected(row)) {
+				// Counts every selected row before any check, so that the summary can work out how
+				// many were skipped.
+				li_sel += (PBInt)1;
 				ls_status = (PBString)((PBExtObject)dw_1.Object)[new PBString("status"), (PBUInt)1, new PBUnboundedLongArray(row), PBBoolean.True];
 				// Only orders still waiting for the seller to ship go on. Each selected row in any
 				// other status shows its own message.
@@ -78,12 +85,23 @@
 				if ((bool)(li_ret == (PBInt)(-99))) {
 					return;
 				}
+				// Any other return means that the send was tried and failed.
+				li_fail += (PBInt)1;
 				continue;
 			}
 		}
-		// Reports only the successful sends. For example, with three rows selected, one in the
-		// wrong status and two sent, the message shows 2.
-		Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("发货成功") + PBSystemFunctions.String(li_cnt) + new PBString("笔淘宝订单！"));
+		// Reports the successful sends first, then the skipped and the failed rows, each on its
+		// own line and only when there are any. For example, with three rows selected, one in the
+		// wrong status and two sent, the message shows 2 sent and 1 skipped.
+		li_skip = (PBLong)(li_sel - li_cnt - li_fail);
+		ls_msg = (PBString)(new PBString("发货成功") + PBSystemFunctions.String(li_cnt) + new PBString("笔淘宝订单！"));
+		if ((bool)(li_skip > (PBInt)0)) {
+			ls_msg += (PBString)(new PBString("\r\n跳过") + PBSystemFunctions.String(li_skip) + new PBString("笔（未通过检查或已取消）！"));
+		}
+		if ((bool)(li_fail > (PBInt)0)) {
+			ls_msg += (PBString)(new PBString("\r\n发货失败") + PBSystemFunctions.String(li_fail) + new PBString("笔！"));
+		}
+		Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), ls_msg);
 	}
 	
 	[PBEvent("ue_kuaidi_sort")]
